The query behind the top sung songs wraps the song and its saved settings in an extra nested select and refers to them through a second alias, which makes it hard to follow and easy to break. Make it read straightforwardly, with the same rows, columns, ranking and limit as today.

The query in Top groups sung into g, then joins it to a derived table x that is itself songs s left-joined to song_meta m. The outer select takes x.*, so to learn which columns come back I have to read down into the join. x does no filtering, grouping or ordering of its own. It only renames a join, and it puts s.id and x.id in play for the same value.

I can join songs s directly to g with the same correlated subquery that picks one library row, then left-join song_meta m on s.content_key. The column list moves to the outer select unchanged. A common table expression would only move the extra layer elsewhere, and ranking copies with a window function would rewrite the selection rule, which is not the awkward part. The subquery over o therefore stays as it is.

Take a key with three plays in range and library rows 4 (missing 1), 7 (missing 0) and 9 (missing 0), with no song_meta row. Today the subquery yields 9, x.id matches it, and the result is times 3, id 9, pitch 0 and null notes. Joined directly, s.id matches 9, and the left join still keeps the song with the same COALESCE defaults. For a key with no library row the subquery gives null, so the inner join drops it both ways.

Column order matters, because Dapper splits each row at id: times and last_sung_at must come first, and s.id must lead the song columns. The comment explaining this mentions x, so it has to be reworded. The aliases kind_text, sync_offset_ms and play_count must also survive, since SongListItem is probably mapped by those names. Tests should pin down a key with both missing and present copies, a song without a song_meta row, and a limit of 0, which still returns every ranked song.

@@ -48,22 +48,22 @@
         // Each history key joins one library row: present copies before missing ones, then the
         // highest id. Keys with no library row drop out. Ties in times go to the latest play.
         const string sql = """
-            SELECT g.times, g.last_sung_at, x.*
-            FROM (SELECT content_key, COUNT(*) AS times, MAX(sung_at) AS last_sung_at
-                  FROM sung WHERE @since IS NULL OR sung_at >= @since
-                  GROUP BY content_key) g
-            JOIN (SELECT s.id, s.path, s.cdg_path, s.lrc_path, s.kind AS kind_text, s.artist, s.title,
+            SELECT g.times, g.last_sung_at,
+                   s.id, s.path, s.cdg_path, s.lrc_path, s.kind AS kind_text, s.artist, s.title,
                    s.duration_ms, s.size, s.missing, s.content_key,
                    COALESCE(m.pitch, 0) AS pitch, COALESCE(m.not_working, 0) AS not_working, m.notes,
                    COALESCE(m.cdg_offset_ms, 0) AS sync_offset_ms, COALESCE(m.play_count, 0) AS play_count,
                    s.folder
-            FROM songs s LEFT JOIN song_meta m ON m.content_key = s.content_key) x
-              ON x.id = (SELECT o.id FROM songs o WHERE o.content_key = g.content_key ORDER BY o.missing, o.id DESC LIMIT 1)
+            FROM (SELECT content_key, COUNT(*) AS times, MAX(sung_at) AS last_sung_at
+                  FROM sung WHERE @since IS NULL OR sung_at >= @since
+                  GROUP BY content_key) g
+            JOIN songs s ON s.id = (SELECT o.id FROM songs o WHERE o.content_key = g.content_key ORDER BY o.missing, o.id DESC LIMIT 1)
+            LEFT JOIN song_meta m ON m.content_key = s.content_key
             ORDER BY g.times DESC, g.last_sung_at DESC
             LIMIT @limit
             """;
         using var con = _db.Open();
-        // Dapper splits each row at the first id column, so x must start with s.id. A limit of
+        // Dapper splits each row at the id column, so s.id must lead the song columns. A limit of
         // zero or less becomes -1, which SQLite reads as no limit.
         return con.Query<StatRow, SongListItem, (StatRow Row, SongListItem Song)>(
                 sql, (row, song) => (row, song), new { since, limit = limit > 0 ? limit : -1 })
